Each wing tab in the wing window is wired to its panel by hand in five places: where the tabs are created, where data is shown, where a level-up is applied, where the worn wing changes, and where the window closes. All five must agree on the same fixed tab numbers, and nothing ties them together. A reordered tab, or a new wing missed in one place, would silently leave a panel stale or undisposed. We want a tab's order and its panel's behaviour stated once, with everything the player sees today unchanged.

The window hosts six wing tabs, and each tab has its own panel class. In InitUI the tabs are appended in a fixed order, HuanYaoWingPanel first and ShengShenWingPanel last. That order is the only real source of the tab index, yet the rest of the window restates it as literals: case 0 to case 5 in SetData, in rLvlUpWing and in rChangeWing, and the arguments 0 to 5 in destroy. So five places have to stay in step.

The failure this invites is a quiet one. Each case asks the panel object for one specific component and only acts if it finds it. Suppose someone swaps the first two appendTab calls and forgets a switch. Case 0 then asks for a HuanYaoWingPanel on an object that probably holds only a QingLingWingPanel, gets null, and skips the call. No exception, no message, just a tab that does not refresh, or a panel that is never disposed when the window closes.

The reason for the repetition is visible in the calls themselves. Every panel is used through the same four operations: SetData with a WingInfo, a comparison of data.wingId, rChangeWing and dispose. But the window always goes through the concrete class to reach them. If the panels shared a base class or interface declaring those members, the switches would collapse at once. Whether they do share something suitable would have to be checked, and changing six panel classes is a wider job than this window needs.

So I keep the knowledge of panel types inside the window and state it once. A small private abstract class, WingTabLink, describes what the window asks of a tab, and a generic WingTabLink<T> does it for one panel type. Lambdas supply the calls that differ only by type. They contain the same expressions the switches use now, so they rely on nothing about the panels that is not already relied on.

Reflection or SendMessage would be shorter, but both would trade a compile error for another silent miss, which is exactly the weakness I want to remove. Six hand-written subclasses would be type-safe too, but they would repeat the component lookup six times over. One generic class with four delegates keeps the compiler checking each panel and leaves only two lines of wiring per tab.

The link is added right next to the appendTab call for the same panel, so position i in tabLinks and tab i come from the same pair of statements. I considered letting the link call appendTab<T> itself, which would make the pairing impossible to break. That depends on the constraint appendTab puts on its type parameter, though, and Component may not be enough for it. Keeping the concrete calls avoids that guess. The link goes in before its tab, in case appending a tab has side effects that lead back into the window.

Take a level-up for wing 3 while the third tab is open, so index is 2, and the panel there has data.wingId 3. Today case 2 finds the BaiShouWingPanel, sees 3 == 3 and calls SetData with the new info. With the links, GetTabLink (2) returns the BaiShouWingPanel link, and its LvlUp makes the same comparison and the same call. If the second tab is open instead and its panel shows wing 2, both forms compare 2 with 3 and leave the panel alone.

That comparison matters, because the level-up reply need not concern the tab the player is looking at. Without it, a reply for one wing would overwrite the visible panel of another. I keep it as a separate delegate rather than folding it into the SetData one, since SetData on the window passes info on without any comparison. The comment explaining the check moves along with it into the link.

An index outside the tabs needs care. A switch simply falls through when no case matches, so with a selected index of -1, rChangeWing today does nothing after fetching the panel. Indexing a list directly with -1 would throw. GetTabLink therefore returns null for anything below 0 or at or beyond the number of links, and the three callers skip the call in that case. This preserves the old outcome instead of introducing a new exception.

A missing panel is treated differently in different places today, and I keep that difference. SetData, rLvlUpWing and rChangeWing call GetComponent on the panel directly, so a null panel on a valid tab fails there. The close path goes through GetPanel, which accepts a null panel. Links take the GameObject as an argument, so the first three behave as before, and destroy checks the panel for null before handing it over. A panel that lacks its component is still skipped everywhere.

Closing keeps its order as well. base.destroy runs first, then the panels are disposed from tab 0 to tab 5, then the effect is removed and the mediator is unregistered. The loop runs over tabLinks, so it covers exactly the tabs that were wired in InitUI. GetPanel has no user left after this and gives way to GetTabLink. The summary above destroy speaks of a fixed tab index, so it has to be reworded too.

The delegate types are written as System.Action and System.Func instead of bringing in the whole System namespace. They appear in just one class, and a blanket import next to UnityEngine makes the bare name Object ambiguous for anyone who writes it later. The links list is created in OnStart beside the other per-window state and before InitUI fills it.

Nothing changes for the rest of the program. The window is still created by its type under the name wingWindow, and the mediator still calls SetData, rLvlUpWing with a WingInfo, and rChangeWing with no arguments. The new types are private and nested, so no other file can come to depend on them. One limit remains: the effect under the titles has its own table of x positions, so a seventh wing would still need an entry there. That is layout, not panel wiring, and I leave it alone.

A test should pin the pairing and the skips. For each index from 0 to 5, showing data should reach the panel class appended at that position, and a wing change should reach the same one. A level-up should refresh the panel when the ids match and leave it untouched when they differ. With index -1, a wing change should do nothing. Closing the window should dispose every panel that exists once, in tab order, and tolerate a tab whose panel is null. These need a running scene, so a manual pass over all six tabs is probably the practical check.

@@ -1,6 +1,7 @@
 /*
  * Shows the six wing tabs and refreshes them from the static WingVO state when the mediator relays
- * server replies. OnStart registers the mediator and builds the UI. SetData and rLvlUpWing grey
+ * server replies. OnStart registers the mediator and builds the UI, where each tab gets a link that
+ * passes the window's calls on to that tab's own panel type. SetData and rLvlUpWing grey
  * out locked tabs and manage the "next wing can be activated" effect. List position i in
  * WingVO.wingInfoList is taken to be the wing on tab i. destroy disposes the panels and
  * unregisters the mediator.
@@ -23,6 +24,10 @@
 	private Dictionary<string, object> nextConfig;
 	private GameObject selectEffect;
 	/// <summary>
+	/// One link per tab, in tab order. InitUI fills it.
+	/// </summary>
+	private List<WingTabLink> tabLinks;
+	/// <summary>
 	/// X positions for the effect under each of the six tab titles, indexed by the number of owned
 	/// wings.
 	/// </summary>
@@ -35,6 +40,7 @@
 		AppFacade.getInstance ().RegisterMediator (mediator);
 		isFirst = true;
 		nextConfig = new Dictionary<string, object> ();
+		tabLinks = new List<WingTabLink> ();
 		InitUI ();
 	}
 
@@ -55,11 +61,25 @@
 		wingTab.styleName = "TabbedPane_Special";
 		wingTab.haveFlower = 0;
 		wingTab.needDispose = false;
+		// Each tab is appended together with its link, so link i belongs to tab i. This is the only
+		// place that knows the tab order.
+		tabLinks.Add (new WingTabLink<HuanYaoWingPanel> ((p, info) => p.SetData (info),
+			(p, info) => p.data.wingId == info.wingId, p => p.rChangeWing (), p => p.dispose ()));
 		wingTab.appendTab<HuanYaoWingPanel> ();
+		tabLinks.Add (new WingTabLink<QingLingWingPanel> ((p, info) => p.SetData (info),
+			(p, info) => p.data.wingId == info.wingId, p => p.rChangeWing (), p => p.dispose ()));
 		wingTab.appendTab<QingLingWingPanel> ();
+		tabLinks.Add (new WingTabLink<BaiShouWingPanel> ((p, info) => p.SetData (info),
+			(p, info) => p.data.wingId == info.wingId, p => p.rChangeWing (), p => p.dispose ()));
 		wingTab.appendTab<BaiShouWingPanel> ();
+		tabLinks.Add (new WingTabLink<XuanJiaWingPanel> ((p, info) => p.SetData (info),
+			(p, info) => p.data.wingId == info.wingId, p => p.rChangeWing (), p => p.dispose ()));
 		wingTab.appendTab<XuanJiaWingPanel> ();
+		tabLinks.Add (new WingTabLink<YanMoWingPanel> ((p, info) => p.SetData (info),
+			(p, info) => p.data.wingId == info.wingId, p => p.rChangeWing (), p => p.dispose ()));
 		wingTab.appendTab<YanMoWingPanel> ();
+		tabLinks.Add (new WingTabLink<ShengShenWingPanel> ((p, info) => p.SetData (info),
+			(p, info) => p.data.wingId == info.wingId, p => p.rChangeWing (), p => p.dispose ()));
 		wingTab.appendTab<ShengShenWingPanel> ();
 		wingTab.setBgVisible (true);
 	}
@@ -83,38 +103,9 @@
 		SetTitleBtnGray ();
 		SetNextCanActiveEffect ();
 		WingInfo info = WingVO.wingInfoList.Count > index ? WingVO.wingInfoList [index] : emptyInfo;
-		switch (index) {
-		case 0:
-			HuanYaoWingPanel huanYao = panel.GetComponent<HuanYaoWingPanel> ();
-			if (huanYao != null)
-				huanYao.SetData (info);
-			break;
-		case 1:
-			QingLingWingPanel qingLing = panel.GetComponent<QingLingWingPanel> ();
-			if (qingLing != null)
-				qingLing.SetData (info);
-			break;
-		case 2:
-			BaiShouWingPanel baiShou = panel.GetComponent<BaiShouWingPanel> ();
-			if (baiShou != null)
-				baiShou.SetData (info);
-			break;
-		case 3:
-			XuanJiaWingPanel xuanJia = panel.GetComponent<XuanJiaWingPanel> ();
-			if (xuanJia != null)
-				xuanJia.SetData (info);
-			break;
-		case 4:
-			YanMoWingPanel yanMo = panel.GetComponent<YanMoWingPanel> ();
-			if (yanMo != null)
-				yanMo.SetData (info);
-			break;
-		case 5:
-			ShengShenWingPanel shengShen = panel.GetComponent<ShengShenWingPanel> ();
-			if (shengShen != null)
-				shengShen.SetData (info);
-			break;
-		}
+		WingTabLink link = GetTabLink (index);
+		if (link != null)
+			link.SetData (panel, info);
 	}
 
 	internal void rLvlUpWing (WingInfo wingInfo)
@@ -126,40 +117,9 @@
 		GameObject panel = wingTab.getPanelByIndex (index);
 		SetTitleBtnGray ();
 		SetNextCanActiveEffect ();
-		switch (index) {
-		case 0:
-			HuanYaoWingPanel huanYao = panel.GetComponent<HuanYaoWingPanel> ();
-			// The visible panel is refreshed only if it shows the upgraded wing, which keeps
-			// another tab's panel from getting foreign data.
-			if (huanYao != null && huanYao.data.wingId == wingInfo.wingId)
-				huanYao.SetData (wingInfo);
-			break;
-		case 1:
-			QingLingWingPanel qingLing = panel.GetComponent<QingLingWingPanel> ();
-			if (qingLing != null && qingLing.data.wingId == wingInfo.wingId)
-				qingLing.SetData (wingInfo);
-			break;
-		case 2:
-			BaiShouWingPanel baiShou = panel.GetComponent<BaiShouWingPanel> ();
-			if (baiShou != null && baiShou.data.wingId == wingInfo.wingId)
-				baiShou.SetData (wingInfo);
-			break;
-		case 3:
-			XuanJiaWingPanel xuanJia = panel.GetComponent<XuanJiaWingPanel> ();
-			if (xuanJia != null && xuanJia.data.wingId == wingInfo.wingId)
-				xuanJia.SetData (wingInfo);
-			break;
-		case 4:
-			YanMoWingPanel yanMo = panel.GetComponent<YanMoWingPanel> ();
-			if (yanMo != null && yanMo.data.wingId == wingInfo.wingId)
-				yanMo.SetData (wingInfo);
-			break;
-		case 5:
-			ShengShenWingPanel shengShen = panel.GetComponent<ShengShenWingPanel> ();
-			if (shengShen != null && shengShen.data.wingId == wingInfo.wingId)
-				shengShen.SetData (wingInfo);
-			break;
-		}
+		WingTabLink link = GetTabLink (index);
+		if (link != null)
+			link.LvlUp (panel, wingInfo);
 	}
 
 	/// <summary>
@@ -182,38 +142,9 @@
 	{
 		int index = wingTab.selectedIndex;
 		GameObject panel = wingTab.getPanelByIndex (index);
-		switch (index) {
-		case 0:
-			HuanYaoWingPanel huanYao = panel.GetComponent<HuanYaoWingPanel> ();
-			if (huanYao != null)
-				huanYao.rChangeWing ();
-			break;
-		case 1:
-			QingLingWingPanel qingLing = panel.GetComponent<QingLingWingPanel> ();
-			if (qingLing != null)
-				qingLing.rChangeWing ();
-			break;
-		case 2:
-			BaiShouWingPanel baiShou = panel.GetComponent<BaiShouWingPanel> ();
-			if (baiShou != null)
-				baiShou.rChangeWing ();
-			break;
-		case 3:
-			XuanJiaWingPanel xuanJia = panel.GetComponent<XuanJiaWingPanel> ();
-			if (xuanJia != null)
-				xuanJia.rChangeWing ();
-			break;
-		case 4:
-			YanMoWingPanel yanMo = panel.GetComponent<YanMoWingPanel> ();
-			if (yanMo != null)
-				yanMo.rChangeWing ();
-			break;
-		case 5:
-			ShengShenWingPanel shengShen = panel.GetComponent<ShengShenWingPanel> ();
-			if (shengShen != null)
-				shengShen.rChangeWing ();
-			break;
-		}
+		WingTabLink link = GetTabLink (index);
+		if (link != null)
+			link.ChangeWing (panel);
 	}
 
 	/// <summary>
@@ -269,40 +200,86 @@
 	}
 
 	/// <summary>
-	/// Returns null when the tab has no panel or the panel lacks the component.
-	/// </summary>
-	private T GetPanel<T> (int index) where T : Component
-	{
-		GameObject panel = wingTab.getPanelByIndex (index);
-		return panel != null ? panel.GetComponent<T> () : null;
-	}
-
-	/// <summary>
-	/// Disposes each panel by its fixed tab index, then removes the effect. Unregistering the
+	/// Returns null when the index belongs to no wing tab.
+	/// </summary>
+	private WingTabLink GetTabLink (int index)
+	{
+		return index >= 0 && index < tabLinks.Count ? tabLinks [index] : null;
+	}
+
+	/// <summary>
+	/// Disposes the panel of each tab in tab order, then removes the effect. Unregistering the
 	/// mediator stops later server replies from reaching this window.
 	/// </summary>
 	public override void destroy ()
 	{
 		base.destroy ();
-		HuanYaoWingPanel huanYao = GetPanel<HuanYaoWingPanel> (0);
-		if (huanYao != null)
-			huanYao.dispose ();
-		QingLingWingPanel qingLing = GetPanel<QingLingWingPanel> (1);
-		if (qingLing != null)
-			qingLing.dispose ();
-		BaiShouWingPanel baiShou = GetPanel<BaiShouWingPanel> (2);
-		if (baiShou != null)
-			baiShou.dispose ();
-		XuanJiaWingPanel xuanJia = GetPanel<XuanJiaWingPanel> (3);
-		if (xuanJia != null)
-			xuanJia.dispose ();
-		YanMoWingPanel yanMo = GetPanel<YanMoWingPanel> (4);
-		if (yanMo != null)
-			yanMo.dispose ();
-		ShengShenWingPanel shengShen = GetPanel<ShengShenWingPanel> (5);
-		if (shengShen != null)
-			shengShen.dispose ();
+		for (int i = 0; i < tabLinks.Count; i++) {
+			GameObject panel = wingTab.getPanelByIndex (i);
+			if (panel != null)
+				tabLinks [i].Dispose (panel);
+		}
 		DestroySelectEffect ();
 		AppFacade.getInstance ().RemoveMediator (mediator.MediatorName);
 	}
+
+	/// <summary>
+	/// What the window asks of a wing tab, whatever the type of its panel.
+	/// </summary>
+	private abstract class WingTabLink
+	{
+		public abstract void SetData (GameObject panel, WingInfo info);
+		public abstract void LvlUp (GameObject panel, WingInfo info);
+		public abstract void ChangeWing (GameObject panel);
+		public abstract void Dispose (GameObject panel);
+	}
+
+	/// <summary>
+	/// Passes the calls on to the T component of the panel and skips a panel that lacks it.
+	/// </summary>
+	private class WingTabLink<T> : WingTabLink where T : Component
+	{
+		private System.Action<T, WingInfo> setData;
+		private System.Func<T, WingInfo, bool> showsWing;
+		private System.Action<T> changeWing;
+		private System.Action<T> dispose;
+
+		public WingTabLink (System.Action<T, WingInfo> setData, System.Func<T, WingInfo, bool> showsWing, System.Action<T> changeWing, System.Action<T> dispose)
+		{
+			this.setData = setData;
+			this.showsWing = showsWing;
+			this.changeWing = changeWing;
+			this.dispose = dispose;
+		}
+
+		public override void SetData (GameObject panel, WingInfo info)
+		{
+			T target = panel.GetComponent<T> ();
+			if (target != null)
+				setData (target, info);
+		}
+
+		public override void LvlUp (GameObject panel, WingInfo info)
+		{
+			T target = panel.GetComponent<T> ();
+			// The visible panel is refreshed only if it shows the upgraded wing, which keeps
+			// another tab's panel from getting foreign data.
+			if (target != null && showsWing (target, info))
+				setData (target, info);
+		}
+
+		public override void ChangeWing (GameObject panel)
+		{
+			T target = panel.GetComponent<T> ();
+			if (target != null)
+				changeWing (target);
+		}
+
+		public override void Dispose (GameObject panel)
+		{
+			T target = panel.GetComponent<T> ();
+			if (target != null)
+				dispose (target);
+		}
+	}
 }
